Writing a track entry whose file name is too long for the 522-byte name block fails partway through. By the time the name is copied into the block, the size, header, body, tail, type code and extra value have already gone to the stream. The caller is left with a half-written entry in the output and a generic copy error that never says the name is the problem.

A name that does not fit should be rejected before any byte of the entry is written. The error should say plainly that the name is too long for the block. Names that fit today must produce exactly the same bytes as now.

Today `Write` emits the fields in order as it computes them. It writes `entrySize`, then `headerValue` through `ToITunesFormat`, then `bodyBytes`, then `tailValue`, then the file-type code from `GetFileType()`, then `extraValue`. Only then does it call `GetNameBytes()`. That method applies the text replacement, stores the result back into `fileName`, encodes it with `Encoding.Unicode` and copies it into a fresh 522-byte array. The existing comment already admits the failure: a name of more than 261 code units makes `CopyTo` throw. Because that throw happens inside the `fh.Write(GetNameBytes())` call, every earlier field is already in the writer.

So there are two faults. The first is what the stream is left holding: most of an entry and no name block, two flags or final byte. Anything that later reads the database would misparse from that point on. The second is the error itself, an `ArgumentException` about the destination array being too short. It says nothing about file names. It also leaves `fileName` rewritten by the replacement even though the write failed.

Truncating the name to 261 code units would avoid the throw, and the 522-byte block invites that idea. But the name block is the entry's file name. A cut name would quietly point the entry at a file that does not exist, and then the database is wrong rather than just incomplete. Failing is the honest outcome. It only needs to happen before anything is written, and it needs a message that explains itself.

The change has two parts. In `Write`, I compute the file-type code and the name block into locals before the first `fh.Write`, then write them at their usual positions. The existing ordering rule still holds: `GetFileType()` must run before `GetNameBytes()`, because the latter stores the replaced name, and the type code has always come from the name before the replacement. Keeping the two calls in that order, just earlier, leaves the type code unchanged for every input. The comment about that ordering stays true, and I add a sentence explaining why both run up front.

In `GetNameBytes`, the replacement goes into a local first. Then I encode it, check the encoded length against the block size, and throw before touching `fileName` if it does not fit. Only after the check passes is the replaced name stored back and copied into the block. A rejected name therefore leaves the record as it was, while the successful path behaves as it does today, including the stored-back replacement that later calls rely on. The comments in this method need rewording: the one saying a long name makes `CopyTo` throw becomes false, and the one about storing back needs to say the store happens after the check.

I also give 522 a name as a private constant next to the fields. The array size and the message use the same number, and it should not be written twice. A private constant is invisible to other files, so nothing outside depends on it.

The check compares the encoded byte count, not `text.Length`. That is what actually has to fit, and it keeps the rule exactly where `CopyTo` drew the line before. `Encoding.Unicode` gives two bytes per UTF-16 code unit. A lone surrogate is replaced by a two-byte replacement character under the default fallback, so the byte count is always twice the length. The boundary is therefore where it was: 261 code units fit, 262 do not. Comparing bytes avoids relying on that reasoning at the call site.

For the exception I use `InvalidOperationException` from `System`, which is already imported. The message states how many bytes the name needs and how many the block holds, built by plain concatenation. No caller was found in the program that catches the old `ArgumentException`. The type does change for over-long names, which is intended; any caller catching `Exception` still catches it.

Two examples. Take a 300-character name with no text affected by the replacement. Today, `entrySize`, header, body, tail, type code and extra value are all written, and then `CopyTo` throws because 600 bytes do not fit in 522. The writer keeps the partial entry, and `fileName` has already been reassigned. After the change, `GetFileType()` runs, then `GetNameBytes()` encodes 600 bytes and throws `InvalidOperationException` saying 600 bytes are needed and only 522 are available. No field has been written and `fileName` is untouched.

Now take a 10-character name ending in one of the recognised extensions. Today it produces the type code from characters 7 to 9, a block with 20 bytes of name and 502 zero bytes, then the flags and final byte. After the change the same values come out in the same order. They are just computed a few statements earlier, so the output bytes are identical.

Some things the change does not cover. An exception from `bodyBytes` being null or from `Helpers.IntToITunesSDFormat` could still interrupt the sequence. Neither is about the name, and both look like caller errors rather than data the format cannot hold. Probably `Helpers.IntToITunesSDFormat` does not throw for ordinary integers, but that still has to be checked if full all-or-nothing writing is ever wanted. Repeated calls to `Write` behave as before: the replacement is still stored back after the first successful call, and the type code on a second call is taken from the already replaced name, just as it is now.

A test should write an entry with a 261-character name and check that the whole block is filled with no exception. It should write one with 262 characters and check that `InvalidOperationException` is thrown, that the stream position is still zero, and that a following successful write with a shorter name starts at the beginning of the stream. A third case should compare the bytes for a short name against a known-good encoding, to pin down that the field order and type code are unchanged.

@@ -37,6 +37,9 @@
 
 	private byte lastByte;
 
+	// Size of the fixed name block; Encoding.Unicode uses two bytes per code unit, so 261 fit.
+	private const int NameBlockSize = 522;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override void Read(IPod pod, BinaryReader fh)
 	{
@@ -46,15 +49,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override void Write(BinaryWriter fh)
 	{
+		// The type code and the name block are worked out before the first field is written, so
+		// a name that does not fit in the block is rejected instead of leaving half an entry.
+		// GetFileType runs before GetNameBytes, which rewrites fileName, so the type code comes
+		// from the name as it was before the replacement.
+		int fileType = GetFileType();
+		byte[] nameBlock = GetNameBytes();
 		fh.Write(Helpers.IntToITunesSDFormat(entrySize));
 		WriteBytes(fh, ToITunesFormat(headerValue));
 		fh.Write(bodyBytes);
 		WriteBytes(fh, Helpers.IntToITunesSDFormat(tailValue));
-		// GetFileType runs before GetNameBytes, which rewrites fileName, so the type code comes
-		// from the name as it was before the replacement.
-		fh.Write(Helpers.IntToITunesSDFormat(GetFileType()));
+		fh.Write(Helpers.IntToITunesSDFormat(fileType));
 		fh.Write((byte[])ToITunesFormat(extraValue));
-		fh.Write(GetNameBytes());
+		fh.Write(nameBlock);
 		// BinaryWriter writes a bool as a single byte, 1 or 0.
 		fh.Write(firstFlag);
 		WriteBool(fh, secondFlag);
@@ -70,13 +77,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private byte[] GetNameBytes()
 	{
-		// The replaced name is stored back into fileName, so later calls see it already changed.
-		fileName = (string)ReplaceText(fileName, lNdFmvEWUUQNMqDL3hP.k5epZ9EuMjMSgZ7DiH7.ebx(438660), lNdFmvEWUUQNMqDL3hP.k5epZ9EuMjMSgZ7DiH7.ebx(438666));
+		// The replaced name is checked before it is stored back into fileName, so a rejected name
+		// leaves the record as it was. Once stored, later calls see it already changed.
+		string text = (string)ReplaceText(fileName, lNdFmvEWUUQNMqDL3hP.k5epZ9EuMjMSgZ7DiH7.ebx(438660), lNdFmvEWUUQNMqDL3hP.k5epZ9EuMjMSgZ7DiH7.ebx(438666));
 		// The block always takes 522 bytes and is zero-filled after the name. Encoding.Unicode
 		// uses two bytes per code unit, so a five-character name fills 10 bytes. A name of more
-		// than 261 code units makes CopyTo throw.
-		byte[] array = new byte[522];
-		byte[] array2 = (byte[])GetEncodedBytes(GetUnicodeEncoding(), fileName);
+		// than 261 code units does not fit and is rejected here.
+		byte[] array2 = (byte[])GetEncodedBytes(GetUnicodeEncoding(), text);
+		if (array2.Length > NameBlockSize)
+		{
+			throw new InvalidOperationException("The track file name needs " + array2.Length + " bytes as UTF-16, but the name block holds only " + NameBlockSize + " bytes.");
+		}
+		fileName = text;
+		byte[] array = new byte[NameBlockSize];
 		array2.CopyTo(array, 0);
 		return array;
 	}
